Cursor behaviour in tutorial XML can only be set one step at a time, and part of it cannot be set at all. A tutorial that wants the cursor shown with the same offset throughout has to repeat show_cursor and cursor_offset in every status element, and every step is forced to use a parallel cursor. Let an author give show_cursor, cursor_offset and a new parallel_cursor tag once for the whole tutorial, and let any single step override each of them. Tutorials that use none of the new settings must load exactly as they do now.

Each status element settles its own cursor. It reads show_cursor with a fallback of false, reads cursor_offset with a fallback of null on top of a zero vector, and then sets parallelCursor to a literal true. The first two can be written in the XML but never shared between steps. The third cannot be written at all, even though GrTutorial reads ParallelCursor from the active element, just as it reads CursorOffset. So whatever the player code does for a non-parallel cursor can never be reached from data.

The two gaps belong together, because they concern the same group of settings on the same element. If I only made parallelCursor readable per step, an author who wants a non-parallel cursor would have one more tag to copy into every step. Reading all three once on the tutorial node and using them as the fallback for each step solves both, and it keeps the rule easy to state: the step wins, then the tutorial, then the built-in value.

For the offset I keep the tutorial's value as text and hand it to GrXml.getString as the fallback, where null is passed today. The parsing that follows then handles an inherited value exactly as it handles a step's own, with no second copy of the "x,y" splitting and no new helper. The alternative is to parse a default vector up front and start cursorOffset from it, but then a half-written step value could blend with the tutorial's, one axis from each. Replacing the value as a whole is simpler to explain to whoever writes the XML, so I say so in the comment.

At tutorial level I follow the neighbouring load_tutorial_scene code: an indexer check on the node, then bool.Parse. A misspelt boolean there throws, as it does for load_tutorial_scene, which seems right for a setting that affects every step. The indexer also looks only at direct children, so a show_cursor inside a status element cannot be mistaken for the tutorial-wide one. The three values are locals, not fields, because nothing needs them once the elements are built.

Take a tutorial with cursor_offset "12,-4" and parallel_cursor false on its node, and two steps, the second carrying cursor_offset "0,0" and parallel_cursor true. Today the tutorial-level tags are ignored: both steps end with offset (0, 0) and a parallel cursor. With the new lines the first step gets (12, -4) and a non-parallel cursor, while the second keeps (0, 0) and a parallel one. Writing "0,0" is therefore the way to opt out of an inherited offset.

With show_cursor true on the tutorial, a step that omits the tag goes from false to true, and a step that says false still hides the cursor. When no tutorial-level tags exist, the fallbacks are false, null and true, the same values the steps use now, so such files load as before. The one visible exception would be a file that already holds one of these tags in a place where it is ignored today, such as parallel_cursor inside a step; that tag would start to count. A search of the tutorial XML should settle whether any do.

Two things still have to be checked. One is how GrXml.getBool treats text that is not a boolean, since the step-level parallel_cursor now relies on it just as show_cursor already does. The other is how GrTutorial behaves when a cursor is shown on a step with no button to point at; a tutorial-wide show_cursor makes that combination easier to write, though it is probably already possible step by step.

A test should load small XML nodes and look at the resulting TutorialElements: no cursor tags anywhere, tutorial-level tags only, step-level tags only, and both with the step disagreeing. It should pin the "0,0" override in particular, and show_cursor false under a tutorial-wide true, because those are the cases where a fallback applied too eagerly would go wrong. A further case should confirm that one step's override does not leak into the next step.

@@ -5,6 +5,9 @@
  * only the tags present, so it must run before addResources, getTotalTargetAnimals or the list
  * accessors are used. GrTutorialManager builds one instance per child of the "tutorials" node and
  * keys it by TutorialName. destroy tears down the elements and leaves both lists null.
+ * The show_cursor, parallel_cursor and cursor_offset tags may be given on the tutorial itself, where
+ * they apply to every status element, and on a single status element, where they override the
+ * tutorial's value for that step only.
  */
 using System;
 using System.Collections.Generic;
@@ -145,6 +148,27 @@
             mLoadTutorialScene = bool.Parse(node["load_tutorial_scene"].InnerXml);
         }
 		
+		// Cursor settings shared by every status element that does not carry the same tag itself.
+		// Without these tags the steps fall back to a hidden, parallel cursor with no offset.
+		bool defaultShowCursor = false;
+		if (node["show_cursor"] != null)
+		{
+			defaultShowCursor = bool.Parse(node["show_cursor"].InnerXml);
+		}
+
+		bool defaultParallelCursor = true;
+		if (node["parallel_cursor"] != null)
+		{
+			defaultParallelCursor = bool.Parse(node["parallel_cursor"].InnerXml);
+		}
+
+		// Kept as text so an inherited offset is parsed exactly like a step's own.
+		string defaultCursorOffset = null;
+		if (node["cursor_offset"] != null)
+		{
+			defaultCursorOffset = node["cursor_offset"].InnerXml;
+		}
+
 		for (XmlNode child = node["status_elements"].FirstChild; child != null; child = child.NextSibling)
 		{
 	
@@ -213,11 +237,13 @@
 				}
 			}
 			
-			bool showCursor = GrXml.getBool(child, "show_cursor", false);
+			// The tutorial-wide value applies when the step has no show_cursor tag.
+			bool showCursor = GrXml.getBool(child, "show_cursor", defaultShowCursor);
 
 			Vector2 cursorOffset = Vector2.zero;
-			// Same "x,y" invariant-culture format as message_position.
-			string cursorOffsetString = GrXml.getString(child, "cursor_offset", null);
+			// Same "x,y" invariant-culture format as message_position. A step's offset replaces the
+			// tutorial-wide one as a whole, the two are not merged per axis; "0,0" clears it.
+			string cursorOffsetString = GrXml.getString(child, "cursor_offset", defaultCursorOffset);
 			if (cursorOffsetString != null)
 			{
 				string[] array = cursorOffsetString.Split(new char[] { ',' });
@@ -234,7 +260,8 @@
 				}
 			}
 			
-			bool parallelCursor = true;
+			// The tutorial-wide value applies when the step has no parallel_cursor tag.
+			bool parallelCursor = GrXml.getBool(child, "parallel_cursor", defaultParallelCursor);
 				
 			bool showChallenge = false;
 			if (child["show_challenge"] != null)
